Importing an uploaded file leaves no record of what happened. If reading breaks off part way, the import carries on with whatever was read and the error vanishes. An upload that yields no text, characters that cannot be decoded, and a missing "serf exported" line are just as silent. Support staff cannot tell a damaged upload from a wrong one. Please have the import write these cases to the application's trace output, with the file's name and size where known, and a short summary of each file read. Uploaded text must stay out of the messages, and import results must not change.

I start with the worst blind spot, the handler for a failed read. It calls IOErrors.ToString() and throws the resulting string away, then sets convertedValue to -1 so that the failure looks like an ordinary end of data. The comment there says this is deliberate: the lines read so far are kept and the method still returns true. I have no quarrel with that policy here, but it means that a half-read upload and a complete one look identical from outside.

The second gap is decoding. The StreamReader is built from the stream alone, so it assumes UTF-8 unless the file opens with a byte order mark that says otherwise. When it meets bytes that are not valid, it does not throw; it supplies U+FFFD instead. That character goes into tempValue like any other, and the damage only shows up later in the imported text, far from its cause.

The third gap is the search for the exported object. It returns -1 when no line contains the phrase, and the result is the same for an empty list and for a long file of the wrong kind. Module, pool and gap imports all use this search after reading a posted file, so a miss there is a natural moment to leave a trace entry with the number of lines searched.

I want the messages to go through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets an administrator choose listeners in configuration. Utility, the base class, may have a logging routine of its own, but I would have to check that before relying on it. I write the type name in full so that it cannot clash with an inherited member called Trace. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Another option is to return false on a read error, or to rethrow it. Either would give callers a signal, but it would also change what they get today: some test the returned value, and an import that currently proceeds with partial data would start to fail. That is a decision about behaviour, not diagnostics, so I leave the return value and the stored lines exactly as they are.

What goes into a message needs some care. Rosters and personal modules pass through this reader, so I never write the text of a line, only counts and positions. The file name is useful for matching an entry to an upload, but a browser may send a full client path with it, so I keep only the part after the last slash or backslash. I do this with plain string calls because the Path helpers can throw on odd characters, and a diagnostic must not be able to break an import.

The size needs care of a different kind. ContentLength is taken from the posted stream, and closing the reader also closes that stream, after which the reported length may no longer be right. I therefore build the description once, before reading begins, and reuse the string in every message. It comes after the InputStream access, so a null posted file still fails at the same place as now.

For line numbers I cannot use the list's Count directly, because a caller may pass in a list that already holds entries. I remember the count at the start and subtract it. The only side effect is that a null list fails before the first read rather than at the first added line; no caller can usefully pass one, since any file with content already fails on it. The undecodable character is counted where data is appended to tempValue, and the first one's line is the number of finished lines plus one.

Take a file units.txt of 24 bytes, saved in Windows-1252, with the lines "serf exported", "café" and "end" separated by CR LF. Today the list receives three lines, the second being "caf" followed by U+FFFD, and the method returns true without a word. With the new code the list and the return value are the same, and the trace gets an information entry for 3 line(s) and 20 character(s) from "units.txt" (24 byte(s)), plus a warning about 1 undecodable character, first at line 2.

For the search, take a list holding "name,id" and "1,2". It returns -1 now and returns -1 afterwards, but a warning now records that no "serf exported" line was found in 2 line(s). If a read fails after five complete lines and seven characters of the sixth, those seven characters are still added as a last line, and the error entry states both numbers along with the full exception. The summary that follows counts six lines, which is consistent because it describes what was kept.

An empty result deserves a warning rather than an ordinary summary. Zero characters beside a size above zero hints that the stream was already consumed or that the read failed at once, while a size of zero points to an empty upload. A file containing only line breaks also falls in this group, so the message gives the number of lines added as well. A genuine U+FFFD in a valid file is counted too, which is why the wording says only that the file is probably not UTF-8.

A test can attach a listener and check the severity and the numbers for a clean file, an empty one, one with an invalid byte on a known line, and a stream that throws IOException midway. It should also pass a list that already has entries, to pin that line numbers are relative to the file. In each case the list contents and the true result must match what the reader gives today, and no message may contain text from the file.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Returns the index of the first line containing "serf exported" in any case, or -1 when
-        /// none does or the list is empty.
+        /// none does or the list is empty. A miss is written to the trace with the number of lines
+        /// searched.
         /// </summary>
         public int findStartOfExportedObject(ArrayList fromArrayList)
         {
@@ -37,14 +38,34 @@
                     i = i + 1;
                 }
             }
+            if (arrayPosition == -1)
+            {
+                // Only the count is written, since the lines may hold personal data.
+                System.Diagnostics.Trace.TraceWarning("Import: no \"serf exported\" line found in "
+                    + fromArrayList.Count + " line(s).");
+            }
             return arrayPosition;
         }
+
+        /// <summary>
+        /// Appends the lines of the posted file to receiveArrayList. Returns true even when a read
+        /// error cuts the file short. Read errors, files without text and undecodable characters
+        /// are written to the trace, but never the text of the file.
+        /// </summary>
         public bool getPostedFileIntoArrayList(System.Web.HttpPostedFile postedFile, ArrayList receiveArrayList)
         {
             System.IO.Stream myStream = postedFile.InputStream;
 
 
             StreamReader streamReader = new StreamReader(myStream);
+
+            // These values are used only for the trace messages. The description is built before
+            // reading, because the length may not be available once the stream is closed.
+            String fileDescription = describePostedFileForTrace(postedFile);
+            int startingCount = receiveArrayList.Count;
+            int characterCount = 0;
+            int undecodedCount = 0;
+            int firstUndecodedLine = 0;
 
             int convertedValue = 0;
             String tempValue = "";
@@ -63,7 +84,11 @@
                 {
                     //an IO generates a -1 unpexpectedly, which
                     //means at EOF so end loop
-                    IOErrors.ToString();
+                    System.Diagnostics.Trace.TraceError("Import: read error in " + fileDescription
+                        + " after " + (receiveArrayList.Count - startingCount)
+                        + " complete line(s) and " + tempValue.Length
+                        + " character(s) of the next line; the rest is not imported. "
+                        + IOErrors.ToString());
                     // Any read error is treated as end of data, so the lines read so far are kept
                     // and the method still returns true.
                     convertedValue = -1;
@@ -100,6 +125,16 @@
                         {
                             //data into string
                             tempValue = tempValue + (char)convertedValue;
+                            characterCount = characterCount + 1;
+                            // The reader supplies U+FFFD in place of bytes it cannot decode.
+                            if (convertedValue == 0xFFFD)
+                            {
+                                if (undecodedCount == 0)
+                                {
+                                    firstUndecodedLine = receiveArrayList.Count - startingCount + 1;
+                                }
+                                undecodedCount = undecodedCount + 1;
+                            }
                             // Clear the flag so a later LF is not taken as the second half of a CR
                             // LF pair.
                             rowReturn = false;
@@ -114,7 +149,49 @@
             }
             streamReader.Close();
 
+            traceReadResult(fileDescription, receiveArrayList.Count - startingCount, characterCount,
+                undecodedCount, firstUndecodedLine);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name, without any client path, and the size of the posted file.
+        /// </summary>
+        private String describePostedFileForTrace(System.Web.HttpPostedFile postedFile)
+        {
+            String fileName = postedFile.FileName;
+            if (fileName == null)
+            {
+                fileName = "";
+            }
+            fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            return "\"" + fileName + "\" (" + postedFile.ContentLength + " byte(s))";
+        }
+
+        /// <summary>
+        /// Writes a summary of one file read to the trace, with warnings for missing or damaged text.
+        /// </summary>
+        private void traceReadResult(String fileDescription, int lineCount, int characterCount,
+            int undecodedCount, int firstUndecodedLine)
+        {
+            if (characterCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Import: no text read from " + fileDescription
+                    + "; " + lineCount + " line(s) added.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Import: read " + lineCount + " line(s) and "
+                    + characterCount + " character(s) from " + fileDescription + ".");
+            }
+
+            if (undecodedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Import: " + undecodedCount
+                    + " undecodable character(s) in " + fileDescription + ", first at line "
+                    + firstUndecodedLine + "; the file is probably not saved as UTF-8.");
+            }
         }
     }
 }
